A participant group can only be asked for its own members. Anyone who needs the participants of several groups of one Mandant has to call each group in turn and merge the results by hand, although the request already carries the group filter as a list. Let callers name further groups when fetching members and get everything back from one request, both synchronously and asynchronously. Further groups that have no ID, or that belong to another Mandant, should be reported like the existing argument problems, before anything is sent. Existing calls must behave as they do today.

GetMitgliederAsync takes a field selection and a cancellation token, and nothing that widens the selection of groups. It posts a TeilnehmerRequestModel in which TnGruppenIDs is an array built from ID.Value alone and MandantenIDs an array built from the Mandant's ID alone. The model accepts a list of groups, but the method always fills it with one entry. A caller who wants three groups therefore pays for three requests and has to combine three MultiResponseModel objects, each with its own error state.

The gap is in the signature, not in the request. The call already goes to the database-level GetTeilnehmer endpoint instead of to an address that contains this group's ID, so a longer list fits the same request shape. I expect the server to read several IDs as "member of any of these", which is the usual meaning of such a filter. That still has to be confirmed against the service before callers rely on it.

I add an overload that takes the further groups between the fields and the token, and a synchronous counterpart that uses the Standard fields as GetMitglieder does. The existing two-argument method keeps its signature and passes null on, so there is one body and one set of checks. An optional parameter on the existing method would keep source calls compiling but change the compiled signature, and a separate overload avoids that. I take TeilnehmerGruppeAccess objects and not bare integers because that is what callers already hold: MandantAccess.GetTnGruppen returns them, and TeilnehmerAccess.GruppenZuordnungen is a sequence of them. Objects also let me check the Mandant, which a number would not.

The Mandant matters because every returned participant is handed this group's Mandant, and the request is limited to that one Mandant. Passing a group of another Mandant would most likely bring back nothing for it, and the caller would read that as an empty group. Widening MandantenIDs instead would be worse: participants of the other Mandant would then be given the wrong one in the loop after the response. So I refuse such a group up front. A further group with no Mandant, or one whose Mandant has no ID, is accepted, because groups reached through a participant may well arrive that way and only their ID is needed here.

The new checks follow the existing pattern: they set ErrorCode, add a German message to ErrorInfo, and let the common return fire afterwards. I use ArgumentMissing for the foreign Mandant too. It is not a perfect word for that case, but it is the code this method already uses for unusable arguments, and the message states the actual problem. If this group's own Mandant ID is missing, the comparison is skipped, since there is nothing to compare with and that fault is already reported. A null element in the sequence counts as a group without an ID.

Take a group with ID 7 under Mandant 3. Today the only possible request has TnGruppenIDs {7} and MandantenIDs {3}, and the two-argument call still produces exactly that. With further groups 9 and 7 the new call sends {7, 9} and {3}: the own group comes first and the repeated 7 is dropped. With a further group 12 whose Mandant has ID 4, the result carries ArgumentMissing with the message about the same Mandant, and no request goes out.

The sequence is copied into a list once, so a lazily evaluated argument is not run again by each check and by the ID selection. A null sequence means no further groups. The comment saying that each filter list holds the single ID, the one speaking of both checks, and the summary at the top all become wrong, so they change too.

Tests should pin the posted ID list for no, one and repeated further groups, both new error messages, the accepted group without a Mandant, and the messages collected when several faults coincide. One thing to check against the service is whether a participant who belongs to two requested groups comes back once. I leave the response as delivered and do not filter it on a guess.

@@ -1,9 +1,10 @@
 /*
  * Participant group bound to a MandantAccess that supplies its URL and Datenbank.
  * GetMitgliederAsync checks that the group ID and the Mandant's ID are set. It then posts a
- * TeilnehmerRequestModel limited to this group and Mandant to the database-level GetTeilnehmer
- * endpoint and hands each returned participant this Mandant, so TeilnehmerAccess calls on them
- * work. GetMitglieder runs it synchronously with the Standard field set.
+ * TeilnehmerRequestModel limited to this group, any further groups passed in, and this Mandant
+ * to the database-level GetTeilnehmer endpoint and hands each returned participant this Mandant,
+ * so TeilnehmerAccess calls on them work. Further groups must have an ID and belong to the same
+ * Mandant. GetMitglieder runs it synchronously with the Standard field set.
  */
 using Priletra.sdk.DataAccess.Models;
 using Priletra.sdk.DataAccess.Models.Common;
@@ -11,6 +12,8 @@
 using Priletra.sdk.DataAccess.Models.Priletra.life.RequestModels;
 using Priletra.sdk.DataAccess.Models.ResponseModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using static Priletra.sdk.DataAccess.Models.Priletra.life.RequestModels.TeilnehmerRequestModel;
 
@@ -32,10 +35,14 @@
 
         #region - Gruppenmitglieder als Objekte -
         public MultiResponseModel<TeilnehmerAccess> GetMitglieder() => SyncAsync.RunSync<MultiResponseModel<TeilnehmerAccess>>(() => { return GetMitgliederAsync(TeilnehmerRequestModel.Fields.Standard, CancellationToken.None); });
-        public async System.Threading.Tasks.Task<MultiResponseModel<TeilnehmerAccess>> GetMitgliederAsync (TeilnehmerRequestModel.Fields Fields, CancellationToken CancelToken)
+        public MultiResponseModel<TeilnehmerAccess> GetMitglieder(IEnumerable<TeilnehmerGruppeAccess> WeitereGruppen) => SyncAsync.RunSync<MultiResponseModel<TeilnehmerAccess>>(() => { return GetMitgliederAsync(TeilnehmerRequestModel.Fields.Standard, WeitereGruppen, CancellationToken.None); });
+        public System.Threading.Tasks.Task<MultiResponseModel<TeilnehmerAccess>> GetMitgliederAsync (TeilnehmerRequestModel.Fields Fields, CancellationToken CancelToken) => GetMitgliederAsync(Fields, null, CancelToken);
+        // Fetches the members of this group and of WeitereGruppen with a single request.
+        // WeitereGruppen may be null or empty, which leaves only this group.
+        public async System.Threading.Tasks.Task<MultiResponseModel<TeilnehmerAccess>> GetMitgliederAsync (TeilnehmerRequestModel.Fields Fields, IEnumerable<TeilnehmerGruppeAccess> WeitereGruppen, CancellationToken CancelToken)
         {
             var Result = new MultiResponseModel<TeilnehmerAccess>();
-            // Both checks run before returning, so a call missing both the group and Mandant IDs
+            // All checks run before returning, so a call missing both the group and Mandant IDs
             // reports both messages under ArgumentMissing.
             if (ID == null)
             {
@@ -48,13 +55,29 @@
                 Result.ErrorCode = ErrorCodes.ArgumentMissing;
                 Result.ErrorInfo.Add("MandantenID muss gesetzt sein");
             }
+            // Copied once, so that a lazy sequence is not evaluated again by every check.
+            var Weitere = (WeitereGruppen ?? Enumerable.Empty<TeilnehmerGruppeAccess>()).ToList();
+            if (Weitere.Any(g => g?.ID == null))
+            {
+                Result.ErrorCode = ErrorCodes.ArgumentMissing;
+                Result.ErrorInfo.Add("GruppenID muss für alle weiteren Gruppen gesetzt sein");
+            }
+            // All returned participants get this Mandant, so groups of another one are refused.
+            // A further group without a Mandant ID is accepted.
+            if (this.Mandant?.ID != null && Weitere.Any(g => g?.Mandant?.ID != null && g.Mandant.ID != this.Mandant.ID))
+            {
+                Result.ErrorCode = ErrorCodes.ArgumentMissing;
+                Result.ErrorInfo.Add("Weitere Gruppen müssen zum selben Mandanten gehören");
+            }
             if (Result.ErrorCode != ErrorCodes._NONE) return Result;
 
 
             MultiResponseModel<TeilnehmerAccess> rtn = null;
-            // Uses Datenbank.ApiUrl rather than this group's ApiUrl, and each filter list holds
-            // the single ID.
-            var Response = await Essentials.ApiRequestAsJson<string>(Datenbank.Connector.Proxy, Datenbank.ApiUrl + "/GetTeilnehmer", Datenbank.Token, Essentials.Method._POST, new TeilnehmerRequestModel { TnGruppenIDs = new int[] { ID.Value}, MandantenIDs = new int[] { this.Mandant.ID.Value }, RequestedFields = Fields }, CancelToken);
+            // This group comes first, and an ID that is passed more than once is sent once.
+            var GruppenIDs = new int[] { ID.Value }.Concat(Weitere.Select(g => g.ID.Value)).Distinct().ToArray();
+            // Uses Datenbank.ApiUrl rather than this group's ApiUrl. The Mandant filter holds the
+            // single ID.
+            var Response = await Essentials.ApiRequestAsJson<string>(Datenbank.Connector.Proxy, Datenbank.ApiUrl + "/GetTeilnehmer", Datenbank.Token, Essentials.Method._POST, new TeilnehmerRequestModel { TnGruppenIDs = GruppenIDs, MandantenIDs = new int[] { this.Mandant.ID.Value }, RequestedFields = Fields }, CancelToken);
             Essentials.TryDeserializeResponse(Convert.ToString(Response), out rtn);
 
             /// Für untergeordnete Gruppen den Mandanten setzen !!!
